An editable gate's constraints only hold for values that arrive as a project parameter. Setting Data directly stores anything, so a gate can carry a default that its own constraints forbid. Assigning a filter of the wrong type silently wipes the constraints. Values that are refused vanish without a reason.

Data should obey the constraints too, keeping the previous value when a new one fails. A mismatched filter should leave the existing constraints alone, while an empty one still clears them. Code holding any gate should be able to ask, without changing it, whether a value would be taken, why not, and whether the current value still complies after constraints change.

The gate has one stored value and two public ways to edit it. ParameterValue takes an object, converts it to T if needed, asks ConstraintsFilter whether it passes, and only then writes CachedData. Data takes a T and writes m_cachedData straight away. Both end in the same field, because CachedData is only a wrapper around m_cachedData, so the constraint is a property of the route and not of the value.

That is the heart of the problem. Constraints is documented as constraining the parameter's default value, and Data is that default value under another name. Somebody who sets a constraint and then types a forbidden value into Data gets no resistance, and the project parameter then starts from a value it would refuse if it were offered through ParameterValue.

Take a gate with T as int and a filter that passes 0 to 10, currently holding 5. Today, setting ParameterValue to 50 leaves 5 in place, because filter.Passed(50) is false. Setting Data to 50 stores 50. With the new lines both leave 5, and setting either to 7 stores 7. A gate with no filter accepts 50 by both routes, before and after.

There is a second leak in the Constraints setter. It assigns value.Filter as IFilter<T>, so a filter for another type turns into null, and null means no constraints at all. If the int gate above is handed a filter that only understands strings, the 0 to 10 range disappears without a word. Losing a restriction because of an unsuitable replacement is the wrong way to fail, so I keep the existing filter in that case. A FilterAndType whose Filter is null must still clear the constraints, since that is the natural way to say there are none; the setter therefore has to tell a null filter apart from one that merely fails the cast.

The third gap is that refusal is silent. ParameterValue returns early when conversion fails and does nothing when the filter says no, and from outside the two look the same. A caller can read the value back and compare, but that shows only that something was refused, and a converted value may not equal what was passed in anyway. I want a question that can be asked beforehand, with three answers: accepted, not convertible, or outside the constraints.

I considered throwing from the setters instead. That would give a reason, but it would turn assignments to ParameterValue that are harmless today into exceptions, and whoever sets project parameters is probably not prepared for that. Keeping the previous value is how this class already treats a bad value, so Data follows the same convention and the reason is available through a separate call.

I also considered putting the check into CachedData and sending Data's writes through it, which would cover every write at once. I decide against it. CachedData is a protected override, so the base gate has its own use for it, probably to hold data that arrives while the transform runs. Filtering there could make a running gate silently go on outputting an old value. The constraints are about what gets edited, so the check belongs in the two editing properties, and a comment on CachedData says so to stop someone from moving it later.

The question has to be reachable without knowing T. Code that lists project parameters most likely works with IProjectParameter rather than with EditableGate of some particular type, and a method found only on the generic class would be awkward to reach. Extending IProjectParameter would oblige every other implementer to follow, which is more than this needs. A small separate interface, IConstrainedParameter, sits beside it and can be found with a cast. It has one method for a candidate value and one property for the current one, and neither mentions T.

The property is needed because constraints can change after the value. If the gate holds 5 and the filter is replaced by one that passes 6 to 10, the stored 5 no longer complies. I do not want to swap in another value: default(T) for int is 0, which that filter refuses as well, and changing somebody's value because they edited a constraint would be surprising. So the value stays, MeetsConstraints returns false, and whoever presents the gate can point it out. The next acceptable edit puts it right.

To keep the answer and the behaviour from drifting apart, the ParameterValue setter and the public check share one private method that converts, tests and hands back the converted value. The setter stores the result only when the status is Accepted. A check that had its own copy of the rules would sooner or later promise something the setter does not honour. The plain filter test is another small helper, IsAllowed, used by Data, by MeetsConstraints and by the shared check, so no filter means everything is allowed in exactly one place.

Moving the conversion gives me one small tidy-up. The present code casts the result of ConverterFactory.Convert to T before it looks at failed. For a value type that only works if a failed conversion still returns something that unboxes to T. I look at failed first and cast afterwards, which does not depend on what comes back with a failure. Successful conversions behave as before, and null still goes to the converter, since null is T is false for any T.

Nothing about saved gates changes. I add no fields; the status and the compliance flag are worked out on request from the value and the filter. MeetsConstraints is marked Browsable(false), like ParameterValue and ParameterType, because showing it to users would call for a localized description and this change brings no new text resources. A gate saved with a value that breaks its constraints keeps that value, provided loading restores fields rather than calling the Data setter, which the OptionalField attributes suggest.

Order matters slightly more for callers than it did. Code that assigns a narrow filter first and then a Data value outside it used to end up with that value and now keeps the earlier one. That is the intended difference, but any code that builds gates with both settings is worth checking. Code that never sets constraints sees no change through Data, as the null filter lets every value through.

Tests should pin down the int gate with the 0 to 10 filter: Data set to 50 leaves 5, Data set to 7 stores 7, and the same pair through ParameterValue agrees. Checking 50 should return OutsideConstraints, checking an object with no conversion to int should return NotConvertible, and neither should alter the value. Replacing the filter with 6 to 10 while holding 5 should leave 5 and make MeetsConstraints false. Finally, a filter of another type should leave the old constraints in force, and a null filter should remove them.

@@ -13,12 +13,35 @@
 
 namespace DALLETRA.TransformFramework.Features.Synchronisation
 {
+    /// <summary>The outcome of checking a value against a constrained parameter.</summary>
+    public enum ParameterValueStatus
+    {
+        /// <summary>The value can be stored.</summary>
+        Accepted,
+        /// <summary>The value cannot be converted to the parameter's type.</summary>
+        NotConvertible,
+        /// <summary>The value has a suitable type, but the constraints exclude it.</summary>
+        OutsideConstraints
+    }
+
+    /// <summary>A parameter that can tell which values its constraints allow.</summary>
+    public interface IConstrainedParameter
+    {
+        /// <summary>Gets whether or not the current value satisfies the constraints.</summary>
+        bool MeetsConstraints { get; }
+
+        /// <summary>Checks whether a value would be stored, without storing it.</summary>
+        /// <param name="value">The value to check.</param>
+        ParameterValueStatus CheckParameterValue(object value);
+    }
+
     /// <summary>Outputs a parameter when triggered, allowing the value to be edited.</summary>
+    /// <remarks>Edits that violate the constraints are ignored and the previous value is kept.</remarks>
     /// <typeparam name="T">The type of the parameter.</typeparam>
     [Serializable]
     [Feature(ResourceType = typeof(TextResources), UserFacing = true, TemplateNameKey = "Template_EditableGate", DescriptionKey = "Description_EditableGate", TagKeys = new[]{"Tags_Parameter"})]
     [GenericParameter("T", typeof(TextResources), "GPD_EditableGate_T", MustBeSerializable = true)]
-    public class EditableGate<T> : Gate<T>, IProjectParameter
+    public class EditableGate<T> : Gate<T>, IProjectParameter, IConstrainedParameter
     {
         // caches
         private T m_cachedData;
@@ -45,13 +68,24 @@
         {
         }
 
+        // Deliberately not checked against the constraints: they govern edits made through Data
+        // and ParameterValue only.
         /// <summary>Gets or sets the data currently cached.</summary>
         protected override T CachedData { get { return m_cachedData; } set { m_cachedData = value; } }
 
         /// <summary>Gets or sets the data that should be outputted when triggered.</summary>
         [LocalizedDescription(typeof(TextResources), "LD_EditableGate_Data")]
         [DefaultValue("")]
-        public T Data { get { return m_cachedData; }set { m_cachedData = value; } }
+        public T Data
+        {
+            get { return m_cachedData; }
+            set
+            {
+                // Same rule as ParameterValue: a value the constraints exclude is ignored.
+                if (IsAllowed(value))
+                    m_cachedData = value;
+            }
+        }
 
         /// <summary>
         ///     Gets or sets whether or not the parameter will be exposed as a project parameter.
@@ -100,24 +134,27 @@
             set
             {
                 T data;
-                if (value is T)
-                    data = (T)value;
-                else
-                {
-                    bool failed;
-                    // A failed conversion leaves the current value unchanged instead of storing
-                    // default(T).
-                    data = (T)ConverterFactory.Convert(value, typeof(T), out failed);
-                    if (failed)
-                        return;
-                }
-
-                var filter = ConstraintsFilter;
-                // Values that fail the constraint filter are dropped silently; with no filter,
-                // anything convertible is accepted.
-                if (filter == null || filter.Passed(data))
+                // Anything else leaves the current value unchanged; CheckParameterValue gives
+                // the reason.
+                if (CheckValue(value, out data) == ParameterValueStatus.Accepted)
                     CachedData = data;
             }
+        }
+
+        /// <summary>Gets whether or not the current value satisfies the constraints.</summary>
+        [Browsable(false)]
+        public bool MeetsConstraints
+        {
+            // Can be false when the constraints were changed after the value was set.
+            get { return IsAllowed(CachedData); }
+        }
+
+        /// <summary>Checks whether <see cref="ParameterValue"/> would store a value, without storing it.</summary>
+        /// <param name="value">The value to check.</param>
+        public ParameterValueStatus CheckParameterValue(object value)
+        {
+            T data;
+            return CheckValue(value, out data);
         }
 
         /// <summary>Gets the type of the parameter.</summary>
@@ -137,12 +174,49 @@
                 var parameterFilter = ConstraintsFilter;
                 return parameterFilter == null ? new FilterAndType(typeof (T)) : new FilterAndType(parameterFilter);
             }
-            // A filter that is not an IFilter<T> becomes null, which removes all constraints.
-            set { ConstraintsFilter = value.Filter as IFilter<T>; }
+            set
+            {
+                var newFilter = value.Filter;
+                var parameterFilter = newFilter as IFilter<T>;
+                // No filter removes all constraints, but a filter that is not an IFilter<T> is
+                // ignored and the previous constraints are kept.
+                if (newFilter == null || parameterFilter != null)
+                    ConstraintsFilter = parameterFilter;
+            }
         }
 
         /// <summary>Gets or sets the filter representing the parameter's constraints.</summary>
         [Browsable(false)]
         public IFilter<T> ConstraintsFilter { get { return m_constraintsFilter; } set { m_constraintsFilter = value; } }
+
+        /// <summary>Determines whether the constraints allow a value.</summary>
+        private bool IsAllowed(T data)
+        {
+            var filter = ConstraintsFilter;
+            // With no filter, every value is allowed.
+            return filter == null || filter.Passed(data);
+        }
+
+        /// <summary>Converts a value to the parameter's type and checks it against the constraints.</summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="data">The converted value, or default(T) if the conversion failed.</param>
+        private ParameterValueStatus CheckValue(object value, out T data)
+        {
+            if (value is T)
+                data = (T)value;
+            else
+            {
+                bool failed;
+                object converted = ConverterFactory.Convert(value, typeof(T), out failed);
+                if (failed)
+                {
+                    data = default(T);
+                    return ParameterValueStatus.NotConvertible;
+                }
+                data = (T)converted;
+            }
+
+            return IsAllowed(data) ? ParameterValueStatus.Accepted : ParameterValueStatus.OutsideConstraints;
+        }
     }
 }
